Tick, Renko and Range chart periods each have their JSON form spelled out twice, once for reading and once for writing, and nothing ties the two halves together. Time frames already go through tables that serve both directions. Anyone who adds or adjusts a bar kind has to remember both methods, and a missed half gives a period that can be written but not read back, or the reverse. Please have each of these kinds described once, for both directions. Accepted codes, written codes and the errors for unknown input must all stay exactly as they are.

The converter treats its period kinds in two different ways today. Plain and Heikin-Ashi time frames go through a pair of dictionaries, the second derived from the first, so a code that can be written can also be read. Tick, Renko and Range have no such shared source. FromJson has a separate block for each of them, and ToJson has a separate case for each. The only things the two sides share are the three prefix constants.

That is the weakness I want to remove. The prefix constants guarantee that both sides agree on the letters, but not that both sides know the kind at all. A new bar kind with a case in ToJson and no matching block in FromJson compiles cleanly, writes its code, and then fails with "Unknown chart period" when that code comes back. Nothing in the structure warns the person who makes the change.

The three kinds have the same shape: a prefix, then a number. What differs is small. Each needs its prefix, a way to build the period from a number, and a way to get the digits out of a period. If I hold those three facts together per kind in one static array, both methods can walk the same array, and adding a kind becomes one entry instead of two separate branches.

I considered pulling the two time-frame kinds into the same array. They would need a reader that works on text rather than on a number, because what follows the Heikin-Ashi prefix is a table code such as the one for H4. That would make every entry more general just to cover kinds that already share their tables in both directions. I prefer to leave them as they are and keep the new description narrow: a prefix and a number.

A class hierarchy with one subclass per kind is another route, but for three entries that differ by two short expressions it is mostly ceremony. A small private class holding a prefix and two functions is enough. I give it get-only properties, because the array is static. The converter is registered as a transient service for IFramePeriodJsonConverter, so all its instances use the same entries, and nothing should be able to alter them.

The tick kind needs the most care, because its two directions are not mirror images. Reading takes the number as a TickBarVolume value and accepts it only if Enum.IsDefined agrees. Writing uses GetTickCount rather than the enum value. Those presumably coincide for every defined volume, but that depends on the enum and still has to be checked. I keep both rules exactly as they stand and put them side by side in one entry, with a comment, so the difference is at least easy to see.

For the number-to-period function I use null to mean that the kind does not allow this number. Only tick makes use of it, when the number is not a defined volume. Renko and Range build a period from any number that parses, as they do now. That includes Re0, which gives a Renko period of 0 today and still does. Whether zero should be refused is a separate question about behaviour, and I do not want to settle it inside a restructuring.

The period-to-digits function returns null when the period is of another kind. An `as` cast followed by a null-conditional call expresses that in one line, and the formatting call at the end is the same one ToJson uses now, with the invariant culture. The loop in ToJson then returns the prefix plus the digits for the first entry that answers. The explanation of why the culture is invariant moves to the summary of the class that holds these functions.

Order needs a moment's thought, since FromJson checks Renko, Range and then tick, while ToJson has tick first. One array can only have one order. For reading it makes no difference: the prefixes are T, Re and Ra, none of them starts another, so no text can satisfy two entries. For writing I keep the order of the present cases, tick, Renko, Range, so I do not have to assume anything about how the period types relate to each other.

Take the input Re10. Under the present lines the Renko check runs first, parses 10 and returns a RenkoFramePeriod of 10. Under the new lines the tick entry is asked first and declines because the text does not start with T. The Renko entry then parses 10 and builds the same RenkoFramePeriod. In the other direction, a RangeFramePeriod whose value is 25 gives Ra25 from its own case today, and gives Ra25 from the third entry afterwards.

Failures have to come out the same too. An input such as Re1.5 starts with the Renko prefix, but the rest does not parse under NumberStyles.None. So no entry accepts it, and FromJson reaches the same ArgumentException with the same text. In ToJson the default branch goes away and its throw moves below the loop unchanged. A null period matches no case and no entry, because casting null with `as` gives null, so it still ends in that ArgumentException, as it does through the default branch now.

Static initialisation is worth checking, because field initialisers run in textual order and the reverse time-frame table already depends on the table above it. The new array does not read any other static field: its prefixes are literals and its functions only construct or inspect periods. So its position cannot cause a problem. The three prefix constants lose their last users once the entries carry the letters, so I drop them. They are private, so nothing outside the class can miss them.

The parsing helper stays as it is. It already takes the prefix as a parameter, checks it with an ordinal comparison and parses what follows with the invariant culture, which is exactly what a loop over prefixes needs. The file's opening comment does need rewording, though. It gives the reading order as Renko, Range and tick, and it speaks of two static tables; neither statement holds once the array exists.

Tests should pin the outside behaviour rather than the array. I would write and read back one period of each numbered kind and compare both the type and the number, with a defined volume for tick. It is worth running every defined TickBarVolume through that round trip, since that is where reading and writing follow different rules. Rejections deserve cases as well: a bare Re, Ra-5, and a T code whose number is not a defined volume should each throw ArgumentException. A null period passed to ToJson should do the same.

@@ -1,8 +1,8 @@
 /*
  * Converts chart frame periods to and from their JSON codes. FromJson tries the plain time-frame
- * table first, then the Heikin-Ashi prefix with the same table, then the Renko, Range and tick
- * prefixes followed by a number; any other input throws. ToJson chooses the code by period type.
- * Both directions share the two static tables.
+ * table first, then the Heikin-Ashi prefix with the same table, then the numbered kinds (tick,
+ * Renko and Range), each a prefix followed by a number; any other input throws. ToJson chooses
+ * the code by period type. Both directions share the static tables.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,6 @@
 	public class FramePeriodJsonConverter : IFramePeriodJsonConverter
 	{
 		private const string HeikinAshiPrefix = "HA";
-		private const string TickPrefix = "T";
-		private const string RenkoPrefix = "Re";
-		private const string RangePrefix = "Ra";
 
 		/// <summary>
 		/// One code per mapped time frame; a time frame missing from this table makes ToJson throw
@@ -66,6 +63,28 @@
 		private static readonly Dictionary<string, TimeFrame> _timeFramesByCode =
 			_timeFrameCodes.ToDictionary(pair => pair.Value, pair => pair.Key);
 
+		/// <summary>
+		/// Every period kind written as a prefix and a number, for both directions. No prefix here
+		/// starts another, so at most one entry can read a given code.
+		/// </summary>
+		private static readonly NumberedPeriodKind[] _numberedKinds =
+		{
+			// The tick number must also be a defined TickBarVolume value, or the input is
+			// rejected. The JSON is written from the tick count, not from the enum value.
+			new NumberedPeriodKind(
+				"T",
+				number => Enum.IsDefined(typeof(TickBarVolume), number) ? new TickFramePeriod((TickBarVolume)number) : null,
+				period => (period as TickFramePeriod)?.GetTickCount().ToString(CultureInfo.InvariantCulture)),
+			new NumberedPeriodKind(
+				"Re",
+				number => new RenkoFramePeriod(number),
+				period => (period as RenkoFramePeriod)?.Value.ToString(CultureInfo.InvariantCulture)),
+			new NumberedPeriodKind(
+				"Ra",
+				number => new RangeFramePeriod(number),
+				period => (period as RangeFramePeriod)?.Value.ToString(CultureInfo.InvariantCulture)),
+		};
+
 		public ChartFramePeriod FromJson(string jsonValue)
 		{
 			// Null and empty input are rejected before any lookup.
@@ -89,23 +108,13 @@
 				return new HeikinAshiTimeFramePeriod(timeFrame);
 			}
 
-			// Renko and Range are checked before tick; neither Re nor Ra starts with T, so this
-			// order does not change any result.
-			if (TryParseNumber(jsonValue, RenkoPrefix, out var renko))
+			// A kind that does not allow the number creates null, and the input is rejected below.
+			foreach (var kind in _numberedKinds)
 			{
-				return new RenkoFramePeriod(renko);
-			}
-
-			if (TryParseNumber(jsonValue, RangePrefix, out var range))
-			{
-				return new RangeFramePeriod(range);
-			}
-
-			// The tick number must also be a defined TickBarVolume value, or the input is
-			// rejected.
-			if (TryParseNumber(jsonValue, TickPrefix, out var ticks) && Enum.IsDefined(typeof(TickBarVolume), ticks))
-			{
-				return new TickFramePeriod((TickBarVolume)ticks);
+				if (TryParseNumber(jsonValue, kind.Prefix, out var number) && kind.Create(number) is ChartFramePeriod period)
+				{
+					return period;
+				}
 			}
 
 			throw new ArgumentException($"Unknown chart period {jsonValue}", nameof(jsonValue));
@@ -119,18 +128,17 @@
 					return _timeFrameCodes[standard.Value];
 				case HeikinAshiTimeFramePeriod heikinAshi:
 					return HeikinAshiPrefix + _timeFrameCodes[heikinAshi.Value];
-				case TickFramePeriod tick:
-					// Tick JSON is written from the period's tick count, not from its enum value.
-					return TickPrefix + tick.GetTickCount().ToString(CultureInfo.InvariantCulture);
-				case RenkoFramePeriod renko:
-					// The invariant culture keeps the digits plain, matching the invariant parse
-					// in TryParseNumber.
-					return RenkoPrefix + renko.Value.ToString(CultureInfo.InvariantCulture);
-				case RangeFramePeriod range:
-					return RangePrefix + range.Value.ToString(CultureInfo.InvariantCulture);
-				default:
-					throw new ArgumentException($"Unknown chart period {chartFramePeriod}", nameof(chartFramePeriod));
 			}
+
+			foreach (var kind in _numberedKinds)
+			{
+				if (kind.GetDigits(chartFramePeriod) is string digits)
+				{
+					return kind.Prefix + digits;
+				}
+			}
+
+			throw new ArgumentException($"Unknown chart period {chartFramePeriod}", nameof(chartFramePeriod));
 		}
 
 		private static bool TryParseNumber(string jsonValue, string prefix, out int number)
@@ -143,5 +151,24 @@
 			return jsonValue.StartsWith(prefix, StringComparison.Ordinal) &&
 				int.TryParse(jsonValue.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
+
+		/// <summary>
+		/// Create returns null for a number the kind does not allow; GetDigits returns null for a
+		/// period of another kind. GetDigits formats with the invariant culture, which keeps the
+		/// digits plain and matches the invariant parse in TryParseNumber.
+		/// </summary>
+		private sealed class NumberedPeriodKind
+		{
+			public NumberedPeriodKind(string prefix, Func<int, ChartFramePeriod> create, Func<ChartFramePeriod, string> getDigits)
+			{
+				Prefix = prefix;
+				Create = create;
+				GetDigits = getDigits;
+			}
+
+			public string Prefix { get; }
+			public Func<int, ChartFramePeriod> Create { get; }
+			public Func<ChartFramePeriod, string> GetDigits { get; }
+		}
 	}
 }
